A list parameter declares how many elements it has, but that number is never compared with the elements that actually follow. A block that declares 5 elements and supplies only 3, or supplies 7, passes the value check as long as 5 does not exceed the maximum, so a cut-off or damaged dump yields a parameter with the wrong content and no error. A list whose element count differs from its declared length should be refused, with surplus elements rejected as they arrive. Lists declared empty, and parameters without a list-length line, must keep working.

CheckValues is the place where a parameter says whether its values are acceptable, and today it makes one comparison: _cur_data_len against _max_data_len. Its own comment admits that the number of value lines actually added plays no part. Both operands are declarations taken from the dump, so the check can tell that a dump contradicts itself about sizes, but not that the content is missing or excessive.

For a list this matters, because the declared length and the elements arrive separately. The length comes from the list-length line, and the elements come one at a time through AddListValue, which replaces "--" with an empty string, hands the line to AddStringValue and forgets about it. Nothing remembers how many elements have gone in, so nothing can compare that number with the length.

Take a list declared with 5 elements and a maximum of 8, followed by 3 values. Under the present lines each AddListValue call succeeds if its conversion does, and CheckValues then evaluates 5 > 8, finds it false and returns NoError. The parameter holds 3 elements while claiming 5. With the comparison I have in mind, the count is 3, the declared length is 5, and CheckValues returns GenericError.

The opposite case is a list declared with 2 elements that supplies 3. Today the third line is appended like the others, and CheckValues still only looks at 2 against the maximum. I want the third AddListValue call to return GenericError before anything is appended, so the failure belongs to the line that causes it and the surplus text never joins the recorded values.

I need two pieces of state. One is a running count of elements, raised only after AddStringValue reports success, so a value whose conversion fails is not counted. The other is a flag saying that a list-length line has been accepted. An Int32 is ample for the count: the declared length is a UInt16, so a list that respects its length never passes 65535.

The flag deserves an explanation, because testing for a list directly looks simpler. The comment on _cur_data_len says the same field also serves non-lists, where it mirrors the maximum, and text, where it comes from the first field of the text line. In those cases it has nothing to do with calls to AddListValue. A text parameter may well be classed as a list too, so asking only whether the parameter is a list could refuse valid text. Tying the rule to the list-length line having been read keeps it to the parameters whose elements really are announced that way.

I set the flag right after _cur_data_len is assigned in SetListDataLen, once the number has parsed. A line that fails to parse leaves the flag unset and the method returns an error as before. I do not reset the count there, since the setters run in dump order and the length precedes the elements; if someone did supply elements first, they would still be counted and the final comparison would still be right.

The delicate case is the empty list. With a declared length of 0, a dump may have no value line at all, or may carry a "--" or a blank line to show that nothing is there. AddListValue accepts "--" today and appends an empty value. If I counted that line, a list of length 0 would suddenly be refused for having one element. So in a list declared with 0 elements an empty line is appended exactly as now but takes no place in the count. A line with real text in such a list is surplus and is refused.

In a list with a length above 0, an empty element is a genuine element. Three lines "10", "--" and "30" against a declared 3 must count as 3, because the existing comment says "--" stands for an empty element. The exception therefore depends on the declared length being 0, not merely on the line being empty. I test the text after the "--" replacement, which lets one condition cover both the marker and a blank line.

I considered doing everything in CheckValues and leaving AddListValue only to count. That would catch both cases, but late, with the surplus already stored. Refusing early without a final comparison would be worse, since a shortage only shows once the lines have run out. I keep both, and the final comparison uses inequality rather than less-than, so it also holds if elements arrive before the length. Counting in AddStringValue instead would mix list elements with simple values, which have no declared element count to meet.

The existing comparison stays first in CheckValues with its result unchanged, so a declared 5 against a maximum of 4 still fails at that point. Only when it passes does the element count decide. I put the three small decisions, whether a line counts, whether the list is full and whether the total fits, into protected virtual methods, because the setters here are virtual already and a derived parameter type may need a different reading of its list lines. The comments that describe CheckValues as looking only at declared counts become false and have to change with it.

Callers keep every signature. The convertor already passes the maximum length through SetMaxListDataLen and continues to do so in the same way. What it will notice is GenericError from AddListValue for a surplus element and from CheckValues for a mismatch, both of which are NoError today. It already has to deal with that code from these methods, and probably abandons the block when it sees it. One assumption still has to be checked: CheckValues must be called after the last value line of a block, not before the first, otherwise a sound list would look short. The method's name and purpose suggest that order.

A refused surplus line leaves the earlier elements in place; I do not roll them back, because AddListValue has never undone earlier work and the caller has an error in hand. If a caller ignored that error, the count would still equal the declared length and CheckValues could pass, with only the declared elements stored. That is a tolerable outcome, since the refusal has already been reported once.

Tests should pin the boundaries. A declared 3 with three elements passes, with two it fails in CheckValues, and with four the fourth AddListValue call fails. A declared 0 passes with no lines and with a single "--", but refuses "10". A "--" among three declared elements counts. A parameter that never receives a list-length line behaves as it does now however many elements are added, and a length above the maximum still fails even when the element count matches.

@@ -4,7 +4,9 @@
  * maximum, then the value lines. The setters from name to list lengths first record their raw line
  * with AddStringProp. Values go through AddStringValue, which keeps the displayed text and appends
  * bytes converted according to the attribute word. _cur_data_len and the inherited _max_data_len
- * are the two counts compared by CheckValues, and SetAttributes advances the startup counter held
+ * are the two declared counts compared by CheckValues. For a parameter with a list-length line it
+ * also compares _cur_data_len with the number of elements taken by AddListValue, which refuses
+ * elements beyond the declared length. SetAttributes advances the startup counter held
  * by the owning BrDriveParameters.
  */
 using System;
@@ -26,6 +28,18 @@
         protected UInt16 _cur_data_len;
 
         /// <summary>
+        /// True once a list-length line has been accepted. Only then does _cur_data_len announce
+        /// the number of elements expected through AddListValue.
+        /// </summary>
+        protected Boolean _is_list_len_declared = false;
+
+        /// <summary>
+        /// Number of list elements appended so far. Empty lines in a list declared with 0 elements
+        /// are not included.
+        /// </summary>
+        protected Int32 _list_value_count = 0;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="parameters"></param>
@@ -55,13 +69,14 @@
         /// <returns></returns>
         public override ErrorCodes CheckValues()
         {
-            // Only the declared counts are compared: current 5 against maximum 4 fails, while 4
-            // against 4 passes. The number of value lines actually added plays no part.
+            // The declared counts are compared first: current 5 against maximum 4 fails, while 4
+            // against 4 passes.
             if (_cur_data_len > _max_data_len)
             {
                 return ErrorCodes.GenericError;
             }
-            return ErrorCodes.NoError;
+            // Then the elements actually added have to match the declared list length.
+            return CheckListValueCount();
         }
 
         #endregion implements public virtual
@@ -265,6 +280,8 @@
                     return ErrorCodes.GenericError;
                 }
                 _cur_data_len = u16;
+                // From here on the list elements are measured against this length.
+                _is_list_len_declared = true;
             }
             catch (Exception ex)
             {
@@ -351,9 +368,20 @@
                 {
                     line = String.Empty;
                 }
+                // A surplus element is refused before anything of it is recorded.
+                Boolean is_counted = IsCountedListValue(line);
+                if (is_counted == true && IsListFull() == true)
+                {
+                    return ErrorCodes.GenericError;
+                }
                 if (AddStringValue(line) != ErrorCodes.NoError)
                 {
                     return ErrorCodes.GenericError;
+                }
+                // Only elements that were appended successfully are counted.
+                if (is_counted == true)
+                {
+                    _list_value_count++;
                 }
             }
             catch (Exception ex)
@@ -462,6 +490,55 @@
             return ErrorCodes.NoError;
         }
 
+        /// <summary>
+        /// Tells whether a list line takes one of the declared places.
+        /// </summary>
+        /// <param name="val">line text, with "--" already replaced by an empty string</param>
+        /// <returns></returns>
+        protected virtual Boolean IsCountedListValue(String val)
+        {
+            // In a list declared with 0 elements an empty line only shows that there is no
+            // content. In every other list an empty line is an element like any other.
+            if (_is_list_len_declared == true && _cur_data_len == 0)
+            {
+                return val.Trim().Length != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether all declared places of the list are taken.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual Boolean IsListFull()
+        {
+            // Without a list-length line there is no limit to measure against.
+            if (_is_list_len_declared == false)
+            {
+                return false;
+            }
+            return _list_value_count >= _cur_data_len;
+        }
+
+        /// <summary>
+        /// Compares the number of list elements added with the declared list length.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual ErrorCodes CheckListValueCount()
+        {
+            // Simple values and text have no list-length line and are not checked here.
+            if (_is_list_len_declared == false)
+            {
+                return ErrorCodes.NoError;
+            }
+            // For example, 3 elements against a declared length of 5 fail.
+            if (_list_value_count != _cur_data_len)
+            {
+                return ErrorCodes.GenericError;
+            }
+            return ErrorCodes.NoError;
+        }
+
         #endregion methods
 
         /// <summary>
